The bazaar header's currency highlighting breaks if the screen selects a currency before this module's own Start has run. That can happen depending on script order, or while the object is still inactive. Both rows are then painted transparent black, and Start records those wrong colours for good. Selecting a currency should always use the authored colours, whenever it is first called.

Today the six selected and unselected colours are read only in Start. The mana row's authored colours become the selected look and the coin row's become the unselected look. SetSelectedCurrency just assigns those fields. The doc comment even admits that calling it before Start applies default transparent-black colours. The bazaar screen calls SetSelectedCurrency() and SetSelectedCurrency(false). Unity does not order Start calls across objects, and Start is delayed while the module's GameObject is inactive, so that early call is a realistic path and not a theoretical one.

The damage is also permanent. Say the mana background is authored white (1,1,1,1) and the coin background grey (0.5,0.5,0.5,1). An early SetSelectedCurrency() writes (0,0,0,0) to both backgrounds, icons and texts. When Start finally runs, it reads those zeroed colours back as both the selected and the unselected look, so the header stays invisible for the rest of the session. An early SetSelectedCurrency(false) is no better.

I will move the capture into a private method guarded by a flag. Both Start and the top of SetSelectedCurrency call it, and only the first call reads the images. With the same authored values, an early SetSelectedCurrency() now captures white and grey first and leaves mana white and coin grey. An early SetSelectedCurrency(false) captures first, then swaps, giving mana grey and coin white.

The flag matters as much as the lazy read. Without it, a Start that runs after a swap would read the coin row's now-selected colours as the unselected look, and the highlighting would come out inverted. Moving the capture to Awake is the other option the code suggests, but Awake also does not run while the object is inactive, and the screen could still call in from its own Awake. The once-only lazy capture covers every ordering.

Callers see no signature change. The prefab still has to be authored with mana selected, so that sentence in the field comment stays; only the "Captured in Start" wording and the SetSelectedCurrency warning need rewording, since that warning becomes false. A test should call SetSelectedCurrency(false) before Start on an instance with known authored colours. It should then check that mana shows the coin's authored colours and coin shows mana's, that Start afterwards changes nothing, and that a later SetSelectedCurrency() restores the authored look exactly.

@@ -27,8 +27,9 @@
         [SerializeField] private Text _sellNumText;
 
         /// <summary>
-        /// Captured in Start: the mana row's authored colours become the selected look and the coin
-        /// row's the unselected look. The prefab must therefore be authored with mana selected.
+        /// Captured on first use, in Start or in the first SetSelectedCurrency call, whichever comes
+        /// first: the mana row's authored colours become the selected look and the coin row's the
+        /// unselected look. The prefab must therefore be authored with mana selected.
         /// </summary>
         private Color _selectedBgColor;
         private Color _selectedIconColor;
@@ -39,22 +40,42 @@
 
         private int _currentSellNum;
 
+        /// <summary>
+        /// Set once the authored colours have been read, so they are never re-read after a swap.
+        /// </summary>
+        private bool _colorsCaptured;
+
         void Start()
         {
+            CaptureColors();
+        }
+
+        /// <summary>
+        /// Reads the authored colours the first time it runs; later calls do nothing, because by
+        /// then SetSelectedCurrency may already have swapped the two rows.
+        /// </summary>
+        private void CaptureColors()
+        {
+            if (_colorsCaptured)
+            {
+                return;
+            }
             _selectedBgColor = _manaValueBgImage.color;
             _selectedIconColor = _manaValueIconImage.color;
             _selectedTextColor = _manaValueText.color;
             _unSelectedBgColor = _coinValueBgImage.color;
             _unSelectedIconColor = _coinValueIconImage.color;
             _unSelectedTextColor = _coinValueText.color;
+            _colorsCaptured = true;
         }
 
         /// <summary>
-        /// Called before Start, this would apply default transparent-black colours, since the
-        /// fields are still unset.
+        /// Safe to call before Start: the authored colours are captured first if they have not
+        /// been read yet.
         /// </summary>
         public void SetSelectedCurrency(bool isMana = true)
         {
+            CaptureColors();
             _manaValueBgImage.color = isMana ?
                 _selectedBgColor : _unSelectedBgColor;
             _manaValueIconImage.color = isMana ?
